Code holding a stacked orders view has to check whether it is visible before deciding to open it or refresh it. Offer one operation that puts given orders and caption on screen in either case, without forcing existing implementations of the view to change.

The contract offers Update, which takes a caption and orders, and a separate read-only Visible property. Opening the view is a different operation that also needs a screen location. A caller who only wants these orders displayed now must read Visible and pick the right call, and nothing in the contract states that rule. Each presenter has to work it out again, and one that picks wrongly either refreshes a view that is hidden or opens one that is already open.

The obvious move is another member on IStackedOrdersView, but StackedOrdersPopup implements that interface and would stop compiling until it gained the member as well. The decision needs nothing beyond what the interface already exposes, so I prefer an extension method, ShowOrUpdate, in a static class beside the interface. Every implementation gets it for free, and direct calls, such as the spread matrix opening its popup with the caption "Working Orders", keep working as they are. I also add a remark on Update that points to the new method, since that is where someone unsure about visibility is likely to look.

Take a hidden view, location (100, 200), caption "Working Orders" and two orders. Today the caller has to see that Visible is false and choose Show; with the new method, a single call ends in Show with all three values. If Visible is true, the same call ends in Update with the caption and the two orders, and the location goes unused because Update has no parameter for it. An open view is therefore not moved by this call, and the parameter description has to say so.

An empty order sequence is passed on untouched; whether to close the view at that point stays with the presenter. The sequence is not enumerated here either, so a lazy one is safe to pass. A test with a fake view should pin down that exactly one of Show and Update is called for each value of Visible, and that the arguments arrive unchanged.

@@ -26,6 +26,7 @@
 		/// </summary>
 		/// <param name="caption">caption to be shown in header</param>
 		/// <param name="orders">list of <see cref="IOrderState"/> interface objects those form corresponding view's state</param>
+		/// <remarks>Use <see cref="StackedOrdersViewExtensions.ShowOrUpdate"/> when it is not known whether view is visible</remarks>
 		void Update(string caption, IEnumerable<IOrderState> orders);
 
 		/// <summary>
@@ -113,4 +114,25 @@
 		/// <param name="point">point to be processed</param>
 		bool IsPointInView(Point point);
 	}
+
+	/// <summary>
+	/// Operations composed from members of <see cref="IStackedOrdersView"/>, available for any implementation of the view
+	/// </summary>
+	public static class StackedOrdersViewExtensions
+	{
+		/// <summary>
+		/// Method to show stacked orders view if it is hidden, or to update its content and caption if it is already visible
+		/// </summary>
+		/// <param name="view">view to be shown or updated</param>
+		/// <param name="location">location in screen, used only if view is hidden (visible view is not moved)</param>
+		/// <param name="caption">caption to be shown in header</param>
+		/// <param name="orders">list of <see cref="IOrderState"/> interface objects those form corresponding view's state</param>
+		public static void ShowOrUpdate(this IStackedOrdersView view, Point location, string caption, IEnumerable<IOrderState> orders)
+		{
+			if (view.Visible)
+				view.Update(caption, orders);
+			else
+				view.Show(location, caption, orders);
+		}
+	}
 }
